Polling a scanner reports success on the very first read that returns data. A scanner that is still restarting may answer once and then drop out again, and the caller is told it is ready too early. Callers should be able to ask that a chosen number of reads in a row succeed before the result is true, for both MX and MARS connections. A failed read must restart that run, and only failed reads should count against the retry limit, even though such a poll can then last longer. Callers that do not ask for this must get exactly today's behaviour.

The present loops all treat one good read as the final answer. In `CheckMXScannerState`, `ret` is set from `ReadMXScannerData`, and the loop breaks as soon as it is true. `CheckMarsScannerState` does the same once `ReadData` returns true with exactly 16 bytes. Neither loop has any notion of a scanner that answers once and then goes silent.

That matters because this class is used to decide whether a scanner is back. A device that is restarting can plausibly answer a single read before it is steady, although that is my inference about the hardware and not something the code states. Even without it, the gap is clear: the result means "one read worked", and a caller has no way to ask for anything stronger.

A caller cannot build this well from outside. If it calls `CheckOneScannerState` three times, each call retries failed reads internally and returns only a `bool`, so a dropout between two good reads stays hidden. It also pays the `baseTime` wait on every call. The run of successes has to be counted where the individual reads happen, which is inside the loops.

I therefore add a trailing optional parameter, `stableCount`, with a default of 1, to both public methods. One caller I know of passes `package.Timeout / 100 + 1`, 100, 100 and the equipment, and another passes 40, 1000, 100 and the equipment. Both still bind to the same method and get the default. Because an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt along with this one.

The main design question is what `excutCount` should count once a run is involved. In the present loops it is decremented only after a failed read, because a successful read breaks out first. I keep that meaning: a failure uses up one unit, and a success that extends a run uses none.

The alternative is to charge every read against `excutCount`, and it works badly for MARS. That method converts the count and interval into whole seconds before it starts. With `excutCount` 11 and `Internal` 100 the product is 1100, the remainder modulo 1000 is 100, and the count becomes 2. If every read were charged, a request for three good reads in a row could never succeed there, while the same arguments would work for MX.

Counting only failures has a cost, which is a longer worst case. At most `stableCount - 1` successes can come before each failure, so the poll makes at most `excutCount * stableCount` reads, using the converted count for MARS. The loop still always ends, because a scanner that keeps alternating uses up the limit one failure at a time. I state this bound in the method comment, since a caller that derives its count from a timeout needs to know it.

Take MX with `excutCount` 40 and `Internal` 1000, where the reads go success, failure, success, success, success. The present loop returns true after the first read and never sees the failure. With `stableCount` 3, the first success brings the run to one, the failure resets it to zero and lowers the remaining count to 39, and the next three successes complete the run. The result is true after five reads and four delays of 1000 ms.

With the default, the same sequence still returns true after the first read, without a delay. The all-failing case also matches. With `excutCount` 3 and `Internal` 1000 there are three reads and three delays, including the one after the last failure, and then false. I keep that trailing delay on purpose, because removing it would change how long existing calls take.

The MX, scan-board and self-test loops are identical apart from the read they make, and the MARS loop differs only in its check and its fixed delay. Adding a run counter to each would put the same reset logic in four places. I move the loop into one private method, `PollScanner`, which takes the read as a `Func<bool>`. `System` is already imported for `Exception`, so no new import is needed.

The dispatcher's switch handles only MX and MARS, so `CheckDirectScannerState` and `CheckCXScannerState` are not reached from it. I still convert them, because their comments describe them as the same retry loop as the MX check, and that should stay true. Their reads keep the same address, 0xa0, and the same length, 0x100.

For MARS, the read and its 16-byte check move into `ReadMarsScannerData`, next to the existing read methods in style. The present code resets `ret` to false when the call returns true with a short or missing buffer. Returning the combined condition gives the same outcome, and such a read now also breaks a run, as any failure should. The conversion to whole seconds and the fixed 1000 ms wait stay, so successful MARS reads in a run are also 1000 ms apart.

Two edge values need no special code. A `stableCount` of zero or less behaves like 1, because the comparison is made after the run has been raised to one. An `excutCount` of zero still makes no read and returns false. An `excutCount` smaller than `stableCount` is also valid: with a count of 1 and a run of 3, three straight successes return true, while a single failure ends the poll.

A test should pin down the order of reads and waits, ideally with a scripted sequence of read results. It should check that the default stops at the first success, that a failure in the middle of a run resets it, and that successes do not use up the limit. It should also cover MARS with 11 and 100, where the converted count is 2 and a run of three must still be reachable. The final case is three failures giving three delays.

@@ -1,6 +1,7 @@
 /*
- * Polls one piece of equipment until a read returns data, retrying a set number of times with a
- * delay between attempts, and reports whether any attempt succeeded. The public entry waits a base
+ * Polls one piece of equipment until a read returns data, or until a requested number of reads in
+ * a row do. It gives up after a set number of failed reads, with a delay between attempts, and
+ * reports whether the requested run of reads was reached. The public entry waits a base
  * time and then dispatches on the connection mode. MX goes to a loop whose reads pick UServer,
  * XCenter or the controller self-test tool from SelectedEquipmentManager flags. MARS goes to a
  * loop over the Mars server proxy. The overload without equipment falls back to the manager's
@@ -26,8 +27,11 @@
         /// <summary>
         /// Connection modes other than MX and MARS leave ret false. Example: a mode outside those
         /// two still costs the baseTime wait and then returns false.
-        /// </summary>
-        public bool CheckOneScannerState(AbstractEquipment equipment, EquipmentConnectionMode equipmentConnectionMode, int excutCount, int Internal = 1000, int baseTime = 1000)
+        /// stableCount is how many reads in a row must succeed before the result is true; 1 or less
+        /// accepts the first success. Only failed reads use up excutCount, so a poll can make up to
+        /// excutCount * stableCount reads (for MARS, with excutCount first turned into seconds).
+        /// </summary>
+        public bool CheckOneScannerState(AbstractEquipment equipment, EquipmentConnectionMode equipmentConnectionMode, int excutCount, int Internal = 1000, int baseTime = 1000, int stableCount = 1)
         {
             try
             {
@@ -38,10 +42,10 @@
                 switch(equipmentConnectionMode)
                 {
                     case EquipmentConnectionMode.MX:
-                        ret = CheckMXScannerState(equipment, Internal, excutCount);
+                        ret = CheckMXScannerState(equipment, Internal, excutCount, stableCount);
                         break;
                     case EquipmentConnectionMode.MARS:
-                        ret = CheckMarsScannerState(equipment, Internal, excutCount);
+                        ret = CheckMarsScannerState(equipment, Internal, excutCount, stableCount);
                         break;
                 }
                 return ret;
@@ -56,78 +60,74 @@
         /// <summary>
         /// The connection mode always comes from SelectedEquipmentManager, even when equipment is
         /// given. Indexing an empty SelectedEquipmentList throws here, outside the guarded method.
+        /// stableCount has the same meaning as in the other overload.
         /// </summary>
         public bool CheckOneScannerState(int excutCount, int Internal = 1000, int baseTime = 1000,
-            AbstractEquipment equipment = null)
+            AbstractEquipment equipment = null, int stableCount = 1)
         {
             if (equipment == null)
             {
                 return CheckOneScannerState(SelectedEquipmentManager.Instance.SelectedEquipmentList[0],
-                    SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode, excutCount, Internal, baseTime);
+                    SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode, excutCount, Internal, baseTime, stableCount);
             }
             else
             {
-                return CheckOneScannerState(equipment, SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode, excutCount, Internal, baseTime);
-            }
-        }
-
-        /// <summary>
-        /// Makes up to excutCount reads and delays Internal milliseconds after each failed one,
-        /// including the last. Example: excutCount 3, Internal 1000, all failing gives three reads
-        /// and three seconds of delay. A count of zero or less makes no read and returns false.
-        /// </summary>
-        private bool CheckMXScannerState(AbstractEquipment equipment, int Internal, int excutCount)
-        {
-            bool ret = false;
+                return CheckOneScannerState(equipment, SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode, excutCount, Internal, baseTime, stableCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads until stableCount reads in a row succeed or excutCount reads have failed. It delays
+        /// Internal milliseconds after every read except the one that completes the run. Example:
+        /// excutCount 3, Internal 1000, all failing gives three reads and three seconds of delay.
+        /// A count of zero or less makes no read and returns false.
+        /// </summary>
+        private bool PollScanner(Func<bool> readScanner, int Internal, int excutCount, int stableCount)
+        {
+            int successCount = 0;
             while (excutCount > 0)
             {
-                ret = ReadMXScannerData(equipment, 0x02000200, 0x100);
-                if (ret)
-                {
-                    break;
-                }
-                excutCount--;
+                if (readScanner())
+                {
+                    successCount++;
+                    if (successCount >= stableCount)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    // A failed read breaks the run, so counting starts again from zero.
+                    successCount = 0;
+                    excutCount--;
+                }
                 ThreadNewUtils.Delay(Internal);
             }
-            return ret;
+            return false;
+        }
+
+        /// <summary>
+        /// Polls with the MX read at 0x02000200.
+        /// </summary>
+        private bool CheckMXScannerState(AbstractEquipment equipment, int Internal, int excutCount, int stableCount)
+        {
+            return PollScanner(() => ReadMXScannerData(equipment, 0x02000200, 0x100), Internal, excutCount, stableCount);
         }
 
         /// <summary>
         /// Same retry loop as the MX check, but it reads through the scan-board accessor at 0xa0.
         /// </summary>
-        private bool CheckDirectScannerState(AbstractEquipment equipment, int Internal, int excutCount)
-        {
-            bool ret = false;
-            while (excutCount > 0)
-            {
-                ret = ReadDirectScannerData(equipment, 0xa0, 0x100);
-                if (ret)
-                {
-                    break;
-                }
-                excutCount--;
-                ThreadNewUtils.Delay(Internal);
-            }
-            return ret;
+        private bool CheckDirectScannerState(AbstractEquipment equipment, int Internal, int excutCount, int stableCount)
+        {
+            return PollScanner(() => ReadDirectScannerData(equipment, 0xa0, 0x100), Internal, excutCount, stableCount);
         }
 
         /// <summary>
         /// Same retry loop again, reading through the self-test tool's V1 request at 0xa0.
         /// </summary>
-        private bool CheckCXScannerState(AbstractEquipment equipment, int Internal, int excutCount)
-        {
-            bool ret = false;
-            while (excutCount > 0)
-            {
-                ret = ReadCXScannerData(equipment, 0xa0, 0x100);
-                if (ret)
-                {
-                    break;
-                }
-                excutCount--;
-                ThreadNewUtils.Delay(Internal);
-            }
-            return ret;
+        private bool CheckCXScannerState(AbstractEquipment equipment, int Internal, int excutCount, int stableCount)
+        {
+            return PollScanner(() => ReadCXScannerData(equipment, 0xa0, 0x100), Internal, excutCount, stableCount);
         }
 
 
@@ -208,10 +208,10 @@
         /// Each Mars retry waits a fixed 1000 ms, so the count×interval budget is turned into whole
         /// seconds, rounded up. Example: excutCount 3, Internal 500 gives 1500 ms, and since 1500 %
         /// 1000 = 500 that becomes 1 + 1 = 2 attempts; excutCount 5, Internal 1000 gives exactly 5.
-        /// </summary>
-        private bool CheckMarsScannerState(AbstractEquipment equipment, int Internal, int excutCount)
-        {
-            bool ret = false;
+        /// As in the other modes, only failed reads use up these attempts.
+        /// </summary>
+        private bool CheckMarsScannerState(AbstractEquipment equipment, int Internal, int excutCount, int stableCount)
+        {
             if (excutCount * Internal % 1000 != 0)
             {
                 excutCount = (excutCount * Internal) / 1000 + 1;
@@ -220,24 +220,20 @@
             {
                 excutCount = (excutCount * Internal) / 1000;
             }
-            while (excutCount > 0)
-            {
-                byte[] b;
-                // Reads 16 bytes at 0x2000000, addressing the device by controller custom name,
-                // output, index and sender index.
-                ret = LCTMarsServerProxy.Instance.ReadData(out b, 0x2000000, 16, equipment.ControllerCustomName, (byte)equipment.OutputId, (ushort)equipment.Index,1500,"", (byte)equipment.SenderIndex);
-                // Success needs both a true return and exactly 16 bytes.
-                if (ret && b != null && b.Length == 16) 
-                {
-                    break;
-                }
-                // Resetting ret means a true return with a short or missing buffer does not count
-                // as success if the loop ends here.
-                ret = false;
-                excutCount--;
-                ThreadNewUtils.Delay(1000);
-            }
-            return ret;
+            return PollScanner(() => ReadMarsScannerData(equipment), 1000, excutCount, stableCount);
+        }
+
+        /// <summary>
+        /// Success needs both a true return and exactly 16 bytes, so a true return with a short or
+        /// missing buffer counts as a failed read.
+        /// </summary>
+        private bool ReadMarsScannerData(AbstractEquipment equipment)
+        {
+            byte[] b;
+            // Reads 16 bytes at 0x2000000, addressing the device by controller custom name,
+            // output, index and sender index.
+            bool ret = LCTMarsServerProxy.Instance.ReadData(out b, 0x2000000, 16, equipment.ControllerCustomName, (byte)equipment.OutputId, (ushort)equipment.Index,1500,"", (byte)equipment.SenderIndex);
+            return ret && b != null && b.Length == 16;
         }
     }
 }
